The goods-across-locations report lets the user pick a conversion unit and hide zero-quantity rows, but the two choices are not tied together. Changing the unit sends a query that does not state the zero-row choice, and showing or hiding zero rows sends one that does not state the unit. A user who has set both should keep both, whichever is changed last. The warning before printing everything should also say when the report currently hides zero rows, because the user is about to print "all" goods. Until a choice is made, queries and texts should stay as they are.

The report has two settings that the user changes after the first load: the unit selector, handled by `doonchange`, and the pair of zero-row buttons, handled by `doShowZeroQty` and `doHiddenZeroQty`. Each handler builds its own arguments and refreshes the grid's pager. None of them mentions what the other setting currently is.

In `doonchange` the arguments come from `Form.SaveData()` with `unitconvert` added. The comment there says the query is rebuilt from the whole form so that the other criteria stay in effect. That reasoning covers form fields, but the zero-row choice is made with two buttons, and the only trace it leaves is which button is visible. I expect `SaveData()` to carry nothing for it, so the one criterion the comment does not cover is the one the user set by clicking.

The zero-row handlers have the opposite gap. They start from an empty `HashObject` and put in only `showzeroqty`. Whether the chosen unit survives then depends on what the pager remembers from earlier refreshes. It probably merges arguments to some degree, since otherwise the original criteria would be lost too, but that still has to be checked, and I don't want the report's correctness to rest on it.

Take a user who clicks the hide button and then picks a unit whose value is "2". The first request today is `showzeroqty` = "1". The second is the form data plus `unitconvert` = "2", with no explicit word about zero rows. If the pager does not carry the earlier value forward, the zero rows come back while the visible button still offers to show them, so the screen contradicts itself. With the new code the second request also carries `showzeroqty` = "1", and the result no longer depends on the pager.

Continue with the same user clicking the show button. Today that request holds `showzeroqty` = "0" alone. Afterwards it holds `showzeroqty` = "0" and `unitconvert` = "2". Once both choices are recorded, both settings are stated in every request these three handlers send, in whichever order the user made them.

The action needs somewhere to keep these choices, so I add two private strings, `zeroQtyChoice` and `unitConvertChoice`, which start as null. Null means the user has not touched that setting, and then nothing extra is sent. This matters because I don't know that the server treats a missing `unitconvert` the same as the selector's initial value. A first click on the hide button must therefore still send `showzeroqty` = "1" and nothing else, exactly as now.

I could read the state from `btnShowZero.IsVisible` instead of keeping a field. That ties a query argument to a display property, and visibility can change for other reasons, such as permissions. It also cannot tell "never chosen" from "chosen to show". A recorded value is clearer, and it holds the very string the query uses.

Another option is to have the zero-row handlers send the whole of `Form.SaveData()`, the way the unit handler does. I decide against it because it would change more than was asked: criteria the user has edited but not yet queried could suddenly take effect on a zero-row click. Adding just the remembered unit keeps those requests small and predictable.

Timing needs some care. Today the buttons swap in a callback given to `Refresh`, so they change together with the reload. I record the zero-row choice in that same callback, through `SetZeroQtyShown` and `SetZeroQtyHidden`, which already contain exactly the swap that the inline lambdas repeat. If the reload does not complete and the callback does not run, the recorded choice and the visible button still agree with each other.

The cost is a narrow window. If the user changes the unit while a zero-row reload is still running, the unit request carries the previous choice, or none. Recording at the click would close that window, but a failed reload would then leave the field disagreeing with the button. I prefer the field to follow the button, since that is what the user can see. The unit is recorded at once, because the selector already displays the new value by the time `doonchange` runs.

The full-print confirmation is the other place where the zero-row state matters. It tells the user that all goods are about to be printed and warns about volume, but it says nothing about rows currently hidden. With the choice recorded, I can put one sentence in front of the existing text when the choice is "1". In every other case the message is the same string as today, and the button's `Action` still runs only after confirmation.

I word that sentence about the report as it stands on screen and make no promise about the printed output. Whether the print job applies the same filter is decided elsewhere and still has to be checked. I leave the unit out of the message, because the code here only has the selector's raw value, and a bare "2" would tell the user nothing.

The public handler names and signatures must not change, because the form wires `doonchange`, `doShowZeroQty`, `doHiddenZeroQty` and `doFullReportBeforeExecute` to its controls by name. The list report opens this one through `ObjectFactory.Create`, which presumably gives a fresh action each time, so a newly opened report starts with no recorded choices. The parameter names and the "0" and "1" values also stay as they are, since the server reads them. I only give them named constants so the handlers and the message check share one definition.

Tests should pin down the arguments of each refresh. A first zero-row click sends only `showzeroqty`, and a first unit change adds no `showzeroqty`. Hide then unit "2" sends both, and a following show click sends "0" together with "2". The buttons should swap only once the callback runs, and a unit change after a toggle whose callback never ran should not carry the abandoned choice. For the prompt, the extra sentence should appear after hiding completes and disappear after showing completes.

@@ -21,6 +21,28 @@
 {
    public class CargoDistributeinputLineAction : ReportBasePager<CargoDistributeinputLineForm,CargoDistributeinputLineServiceProxy>
     {
+       #region 查看选项
+       // Query parameter names shared by the unit selector and the zero-quantity buttons.
+       private const string ZeroQtyKey = "showzeroqty";
+       private const string UnitConvertKey = "unitconvert";
+
+       // Values of showzeroqty: "0" keeps the zero-quantity rows, "1" leaves them out.
+       private const string ZeroQtyShown = "0";
+       private const string ZeroQtyHidden = "1";
+
+       /// <summary>
+       /// The zero-quantity choice that the grid was last reloaded with, or null while the user
+       /// has not used either button.
+       /// </summary>
+       private string zeroQtyChoice = null;
+
+       /// <summary>
+       /// The unit conversion last picked in the unit selector, or null while the user has not
+       /// changed it.
+       /// </summary>
+       private string unitConvertChoice = null;
+       #endregion
+
        #region 构造函数
        public CargoDistributeinputLineAction(CargoDistributeinputLineForm form)
            : base(form)
@@ -76,12 +98,16 @@
        #region 量单位转换
        /// <summary>
        /// The query is rebuilt from the whole form, with unitconvert set from the unit selector, so
-       /// the other criteria stay in effect.
+       /// the other criteria stay in effect. The zero-quantity choice is made with buttons and not
+       /// in a form field, so it is added separately.
        /// </summary>
        public void doonchange(object sender, EventArgs e)
        {
            IHashObject args = Form.SaveData();
-           args["unitconvert"] = Form.unit.Value.ToString();
+           // Remembered so that a later zero-quantity reload keeps the same unit.
+           unitConvertChoice = Form.unit.Value.ToString();
+           AddUnitConvertChoice(args);
+           AddZeroQtyChoice(args);
            this.Form.grid.Pager.Refresh(args);
        }
        #endregion
@@ -102,6 +128,20 @@
        #endregion
 
        #region 打印所有商品的货位分布状况，数据量大时，让程序等待
+       /// <summary>
+       /// The warning about large print jobs. When the report on screen leaves out zero-quantity
+       /// rows, the warning says so first.
+       /// </summary>
+       private string GetFullPrintWarning()
+       {
+           string warning = "您选择了打印所有商品的货位分布状况，如果数据量大\n\n可能导致打印管理器无法响应，是否继续？";
+           if (zeroQtyChoice == ZeroQtyHidden)
+           {
+               warning = "当前报表已隐藏数量为零的行。\n\n" + warning;
+           }
+           return warning;
+       }
+
        public void doFullReportBeforeExecute(object sender, EventArgs e)
        {
            // When the button is hidden, nothing runs and no prompt appears.
@@ -109,7 +149,7 @@
 
            // The button's Action runs only after the user confirms the warning about large print
            // jobs.
-           MessageBoxConfirm.ConfirmOk("您选择了打印所有商品的货位分布状况，如果数据量大\n\n可能导致打印管理器无法响应，是否继续？",
+           MessageBoxConfirm.ConfirmOk(GetFullPrintWarning(),
               delegate { (sender as Button).Action.Execute(); }
           );
        } 
@@ -119,34 +159,67 @@
 
        /// <summary>
        /// showzeroqty "0" is sent here and "1" in doHiddenZeroQty. The button swap is passed as a
-       /// callback to the pager refresh, so the visible button changes together with the reload.
+       /// callback to the pager refresh, so the visible button and the remembered choice change
+       /// together with the reload.
        /// </summary>
        public void doShowZeroQty(object sender, EventArgs e)
        {
+           RefreshZeroQty(ZeroQtyShown, new Action(SetZeroQtyShown));
+
+       }
+
+
+       public void doHiddenZeroQty(object sender, EventArgs e)
+       {
+           RefreshZeroQty(ZeroQtyHidden, new Action(SetZeroQtyHidden));
+       }
+
+       /// <summary>
+       /// Reloads the grid with the given showzeroqty value and the unit picked so far. The
+       /// callback runs with the reload and records the choice.
+       /// </summary>
+       private void RefreshZeroQty(string zeroQty, Action loaded)
+       {
            IHashObject args = new HashObject();
-           args["showzeroqty"] ="0";
-           this.Form.grid.Pager.Refresh(args, new Action(() => { this.Form.btnHiddenZero.IsVisible = true; this.Form.btnShowZero.IsVisible = false; }));
-
-       }
-
-
-       public void doHiddenZeroQty(object sender, EventArgs e)
-       {
-           IHashObject args = new HashObject();
-           args["showzeroqty"] ="1";
-           this.Form.grid.Pager.Refresh(args, new Action(() => { this.Form.btnHiddenZero.IsVisible = false; this.Form.btnShowZero.IsVisible = true; }));
-
-       }
+           args[ZeroQtyKey] = zeroQty;
+           AddUnitConvertChoice(args);
+           this.Form.grid.Pager.Refresh(args, loaded);
+       }
+
        private void SetZeroQtyShown()
        {
+           zeroQtyChoice = ZeroQtyShown;
            this.Form.btnHiddenZero.IsVisible = true;
            this.Form.btnShowZero.IsVisible = false;
        }
 
        private void SetZeroQtyHidden()
        {
+           zeroQtyChoice = ZeroQtyHidden;
            this.Form.btnHiddenZero.IsVisible = false;
            this.Form.btnShowZero.IsVisible = true;
+       }
+
+       /// <summary>
+       /// Nothing is added before the first use of the buttons, so the query keeps its own default.
+       /// </summary>
+       private void AddZeroQtyChoice(IHashObject args)
+       {
+           if (zeroQtyChoice != null)
+           {
+               args[ZeroQtyKey] = zeroQtyChoice;
+           }
+       }
+
+       /// <summary>
+       /// Nothing is added before the first unit change, so the query keeps its own default.
+       /// </summary>
+       private void AddUnitConvertChoice(IHashObject args)
+       {
+           if (unitConvertChoice != null)
+           {
+               args[UnitConvertKey] = unitConvertChoice;
+           }
        }
        #endregion
        #region 多头分页
